When the report runs for a single day or a single seller, the filter caption still spells out a range with the same value at both ends, such as "De 5 a 5". In those cases it should show the value just once, so the printed heading is easier to read. Real ranges and a seller range left blank should read as they do today.

When the seller box is checked, ButtonControl1_Click always writes both parts of Filtros as "De … a …". The date part joins DataInicial and DataFinal, each formatted as "dd/MM/yy", and the seller part joins VendedorDe.Text and VendedorAte.Text. Nothing compares the two ends, so a one-day run for one seller gets a caption that repeats itself twice. With 5 March 2024 in both date controls, the seller box checked and "5" at both ends, the caption today is "Data: De 05/03/24 a 05/03/24     Vendedor: De 5 a 5". I want "Data: 05/03/24     Vendedor: 5".

Both parts need the same rule, so I put it in one small private helper that takes the two ends as text and returns the wording after the label. An inline condition in each place would also work, but the "De … a …" wording would then be written twice. I compare the formatted dates rather than the DateTime values, because the controls may carry a time of day; two picks on the same day should count as one day even if their times differ. Two dates exactly a hundred years apart would also collapse, but they already print identically today, so I accept that.

Blank seller boxes need care. If both are empty they are equal, and a plain comparison would leave a bare "Vendedor: " label. I therefore collapse only when the value is not empty, and the blank case keeps its present text. Seller texts are compared exactly, so "1" and "01" still appear as a range; I don't know from here how the query treats them, and the caption should not claim they match. The per-page suffix and the " sem exibição por vendedor" branch stay as they are.

A test should pin down four captions: the one-day, one-seller case above; sellers "1" and "9", which still give "Vendedor: De 1 a 9"; both seller boxes blank; and two picks on one day with different times, which give a single date. Other reports declare their own ButtonControl1_Click, and the handler's signature here does not change, so nothing there should be affected.

@@ -68,6 +68,16 @@
 			e.Value = this.Formas.VLRLIQUIDO;
 		}
 
+        /// <summary>
+        /// Words one range of the Filtros caption: "De X a Y", or only "X" when both ends read the
+        /// same. Two blank ends keep the range form, so the label is never left without any text.
+        /// </summary>
+        private static string DescreveIntervalo(string de, string ate)
+        {
+			if (!string.IsNullOrEmpty(de) && de == ate) return de;
+			return "De " + de + " a " + ate;
+        }
+
         public void ButtonControl1_Click(object sender, System.EventArgs e)
         {
 			this.Vendedor.Enabled = this.chkVendedor.Checked;
@@ -81,15 +91,17 @@
 			this.TotalVlrLiquido = Stimulsoft.Report.Totals.Sum(Formas,this,"GetTotal2");
 			
 			// With the "dd/MM/yy" format, both dates are written as two-digit day, month and year
-			// separated by slashes.
-			this.Filtros = "Data: De " + this.DataInicial.Value.ToString("dd/MM/yy") + " a " + this.DataFinal.Value.ToString("dd/MM/yy");
+			// separated by slashes. Comparing them as text ignores any time of day, so a one-day
+			// period shows its date once.
+			this.Filtros = "Data: " + DescreveIntervalo(this.DataInicial.Value.ToString("dd/MM/yy"), this.DataFinal.Value.ToString("dd/MM/yy"));
 			
 			// Worked example: with the seller box checked, VendedorDe "1" and VendedorAte "9", the
-			// caption gains "     Vendedor: De 1 a 9". It also gets the per-page suffix if
+			// caption gains "     Vendedor: De 1 a 9"; with "5" in both it gains
+			// "     Vendedor: 5". It also gets the per-page suffix if
 			// new-page is checked. With the seller box unchecked, only " sem exibição por
 			// vendedor" is added, though StartNewPage above still follows chkNovaPagina.
 			if (this.chkVendedor.Checked){
-				this.Filtros += "     Vendedor: De " + this.VendedorDe.Text + " a " + this.VendedorAte.Text;
+				this.Filtros += "     Vendedor: " + DescreveIntervalo(this.VendedorDe.Text, this.VendedorAte.Text);
 				if (this.chkNovaPagina.Checked) this.Filtros += " com exibição de 1 vendedor por página";
 				}
 			else this.Filtros += " sem exibição por vendedor";
